Opening one of the dictation management status nodes (Available, InProgress, Reserved or Suspended) does more work than it needs to. The view for the list first exists with every status the dictation management filter carries. Its filter is then emptied and refilled with one status while the view is already live. On a workspace with many voices, that wide selection is thrown away on every open. We want each of these lists to come into being already limited to its single status, so the nodes open faster. The voices listed, their order and the rest of the opening behaviour must stay the same.

Each of the four status branches does the same thing once its grid is subscribed. It clones the filter of `DictationManagementView`, passes the clone straight into a new `VoiceView`, and only then reaches back through the view's `Filter` to clear `StatusFilter` and add the one status the node stands for. The finished view goes to `OpenDictatingManagementStatusNode` with the control. The end state is right, but the view spends its first moments describing a much wider set of voices than anyone will see.

That order is where the cost comes from. A view built around a filter probably selects its voices from that filter, either in the constructor or as soon as something asks, and it probably reacts when the filter changes underneath it. If so, one open pays for a selection over all cloned statuses, a second reaction to the clear, and a third to the add. Only the last result is used. These nodes are opened by hand through `OpenFiniteNode`, so the delay falls on the user interface while someone waits for the list.

Take a cloned filter that holds Available, InProgress, Reserved and Suspended, and open the Suspended node. At present the view is constructed with four statuses, drops to none after `Clear`, and ends with Suspended alone. With the new order the filter goes through those same three states before any view exists, and the view is constructed once, with Suspended alone. If the cloned filter already holds only Suspended, today's view still passes through the empty state on its way back to the same single entry, and that detour disappears too.

The remedy is to keep the clone in a local of type `VoiceViewFilter`, narrow it there, and construct the view from it last. The clone is already cast to that type for the constructor, so no new conversion is involved. `StatusFilter` is now reached on the filter itself instead of through the view. The key and value passed to `Add` stay exactly as they are, and so does the clear before the add, because it is what makes the single status hold whatever the clone brought along.

I considered folding the four copies into one helper that takes the status. It would be tidier, but it needs a declared parameter type for the members of `SuperVoice.Statuses`, and these lines only show them being passed along, not how they are declared. Keeping one view per status between opens would save more still, but it would change how long a view lives and whether two opens share state, which goes well beyond reordering. Building the filter in place keeps a fresh view per open and touches nothing else.

All four branches have to change together, since they share the pattern and leaving one behind would make that node the slow one. The locals sit in one switch scope, so each filter needs its own name. The comment in the Available branch says the lines after the construction narrow the filter, which stops being true, so it has to describe the new order. The other three get a short remark so that nobody moves the construction back up.

Two things still have to be checked in `VoiceView`. The constructor must take the filter as given and not reset its statuses, because until now the narrowing came afterwards and would have hidden such a reset. If the view turns out to evaluate lazily and ignore filter changes until first use, the new order gains little, but it gives the same list. Other parts of the cloned filter, whatever they hold, reach the view just as before.

A test should open each of the four nodes with voices in several statuses and confirm that only the matching ones are listed. It should also confirm that the filter of `DictationManagementView` holds the same statuses after the open as it does after an open today. For the speed side, counting how often the view selects its voices during one open is a steadier measure than a stopwatch.

@@ -149,14 +149,16 @@
 					SubscribeToVoiceGridEvents( availableControl );
 
 					// Each open builds a new VoiceView from the filter returned by Clone() on the
-					// dictation management view's filter. The next two lines then narrow that
-					// filter's statuses.
-					Entity.Voices.VoiceView availableVoiceView = new Entity.Voices.VoiceView( ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone() );
+					// dictation management view's filter. The clone is narrowed to one status
+					// before the view is constructed, so the view never has to work through the
+					// voices of the other statuses.
+					Entity.Voices.VoiceViewFilter availableFilter = ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone();
 					// Clearing before adding leaves Available as the only status, whatever
 					// statuses the cloned filter held.
-					availableVoiceView.Filter.StatusFilter.Clear();
+					availableFilter.StatusFilter.Clear();
 					// The same status is passed as both key and value of the filter entry.
-					availableVoiceView.Filter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.Available, Entity.Voices.SuperVoice.Statuses.Available );
+					availableFilter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.Available, Entity.Voices.SuperVoice.Statuses.Available );
+					Entity.Voices.VoiceView availableVoiceView = new Entity.Voices.VoiceView( availableFilter );
 
 					// The prepared control and view are handed over together. Unlike the other
 					// voice lists, the view is not assigned to the control in this method.
@@ -221,9 +223,11 @@
 					inProgressControl.HighlighColumn = Voices.UsrCtrlVoiceGrid.HighlightColumnType.STAT;
 					SubscribeToVoiceGridEvents( inProgressControl );
 
-					Entity.Voices.VoiceView inProgressVoiceView = new Entity.Voices.VoiceView( ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone() );
-					inProgressVoiceView.Filter.StatusFilter.Clear();
-					inProgressVoiceView.Filter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.InProgress, Entity.Voices.SuperVoice.Statuses.InProgress );
+					// The filter is narrowed first; the view is constructed from it last.
+					Entity.Voices.VoiceViewFilter inProgressFilter = ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone();
+					inProgressFilter.StatusFilter.Clear();
+					inProgressFilter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.InProgress, Entity.Voices.SuperVoice.Statuses.InProgress );
+					Entity.Voices.VoiceView inProgressVoiceView = new Entity.Voices.VoiceView( inProgressFilter );
 
 					OpenDictatingManagementStatusNode( mdiForm, inProgressControl, inProgressVoiceView );
 					break;
@@ -237,9 +241,11 @@
 					reservedStatusControl.HighlighColumn = Voices.UsrCtrlVoiceGrid.HighlightColumnType.STAT;
 					SubscribeToVoiceGridEvents( reservedStatusControl );
 
-					Entity.Voices.VoiceView reservedVoiceView = new Entity.Voices.VoiceView( ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone() );
-					reservedVoiceView.Filter.StatusFilter.Clear();
-					reservedVoiceView.Filter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.Reserved, Entity.Voices.SuperVoice.Statuses.Reserved );
+					// The filter is narrowed first; the view is constructed from it last.
+					Entity.Voices.VoiceViewFilter reservedFilter = ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone();
+					reservedFilter.StatusFilter.Clear();
+					reservedFilter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.Reserved, Entity.Voices.SuperVoice.Statuses.Reserved );
+					Entity.Voices.VoiceView reservedVoiceView = new Entity.Voices.VoiceView( reservedFilter );
 
 					OpenDictatingManagementStatusNode( mdiForm, reservedStatusControl, reservedVoiceView );
 					break;
@@ -253,9 +259,11 @@
 					suspendedControl.HighlighColumn = Voices.UsrCtrlVoiceGrid.HighlightColumnType.STAT;
 					SubscribeToVoiceGridEvents( suspendedControl );
 
-					Entity.Voices.VoiceView suspendedVoiceView = new Entity.Voices.VoiceView( ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone() );
-					suspendedVoiceView.Filter.StatusFilter.Clear();
-					suspendedVoiceView.Filter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.Suspended, Entity.Voices.SuperVoice.Statuses.Suspended );
+					// The filter is narrowed first; the view is constructed from it last.
+					Entity.Voices.VoiceViewFilter suspendedFilter = ( Entity.Voices.VoiceViewFilter ) ( ( Entity.Voices.VoiceView ) Entity.Managers.VoiceManager.DictationManagementView ).Filter.Clone();
+					suspendedFilter.StatusFilter.Clear();
+					suspendedFilter.StatusFilter.Add( Entity.Voices.SuperVoice.Statuses.Suspended, Entity.Voices.SuperVoice.Statuses.Suspended );
+					Entity.Voices.VoiceView suspendedVoiceView = new Entity.Voices.VoiceView( suspendedFilter );
 
 					OpenDictatingManagementStatusNode( mdiForm, suspendedControl, suspendedVoiceView );
 					break;
